A handler of the leaf write event gets the outcome only as a raw integer, and nothing in its documentation says which values mean failure. Testing for non-zero is the obvious guess, and it misreads qualified successes such as a clamped write. Please let handlers ask directly, through a read-only `Succeeded` property, whether the write stands as successful, and document how the error code is read.

`ErrorCode` is a plain `int` whose documentation says no more than that it is the OPC error code of the operation. That leaves every reader to work out the convention alone. OPC codes follow the HRESULT rule: the sign carries the severity, so negative values are failures, while zero and positive values are successes. The word "error" in the name pushes people towards comparing with zero, and that is wrong for the success codes that carry extra information.

Two codes show the difference. The OPC code for a clamped write is 0x0004000E, which is 262158 as an `int`. Today a handler has only that number, and the natural `ErrorCode != 0` test calls the write failed although the value was accepted. With the new property, `262158 >= 0` holds and `Succeeded` is true. The bad-type code 0xC0040004 is -1073479676 as a signed `int`; `Succeeded` is false there, which agrees with the naive test. So the two readings part only on positive codes, exactly where a mistake is easy to miss.

I want the answer on the event data itself, next to the code it interprets. Documentation alone would help, but each handler would still write its own comparison. I derive the result from `_errorCode` on each read and do not store a second flag, because a separate boolean could drift from the code once somebody assigns a new one. I also leave out a setter: assigning false would force me to choose a failure code on the handler's behalf, and only the handler knows whether the cause is a bad type, missing rights or something else. A matching `Failed` property would merely be the negation, so I do not add one.

`ErrorCode` keeps its name, type and meaning, and its accessors need no change. That matters because `DAServerLeaf` passes the code into a new event args object and later copies the code from that object back to the one it started from. The raw integer therefore has to travel unaltered, including positive values, and this property only looks at it. The remarks I add to `ErrorCode` state the sign rule and point to `Succeeded`, so somebody who starts from the integer finds the right test. The class is probably open to derivation by users, so a subclass that already declares a `Succeeded` member would get a hiding warning; I still have to check the subclasses in the program for that.

A test should pin the boundary as well as the typical cases: 0 gives true, 1 and 262158 give true, -1 and -1073479676 give false. It should also set a failure code, read `Succeeded`, then set 0 on the same instance and read it again, which shows that the result follows the current code. Reading the property must leave `ErrorCode` as it was.

@@ -31,6 +31,15 @@
         /// <returns>
         /// <b>OPC</b> error code of the operation.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The sign of the code carries its severity: negative values are failures, zero and positive values are
+        /// successes. A non-zero code therefore does not always mean that the write has failed; for example, a write
+        /// with a clamped value is reported by a positive code. Use the <see cref="Succeeded"/> property to make the
+        /// distinction.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Succeeded"/>
         public int ErrorCode
         {
             get
@@ -42,6 +51,28 @@
             {
                 this._errorCode = value;
                 __n0b645b34a53a190514324bd4();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="ErrorCode"/> denotes a success.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the error code is zero or positive; <c>false</c> if it is negative.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The result always follows the current error code. To change the outcome of the operation, set the
+        /// <see cref="ErrorCode"/> property.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ErrorCode"/>
+        public bool Succeeded
+        {
+            get
+            {
+                var result = this._errorCode >= 0;
+                return result;
             }
         }
 
